In the go-to-file list, a pattern that is still being typed can be briefly invalid, for example right after an opening bracket. The file search is then run with no pattern at all, so what the user sees depends on how the lookup happens to treat a missing one. While the typed text is not a valid pattern, the list should keep showing files for the last valid pattern typed in that run, still following the check box. If nothing valid has been typed yet, it should be empty. Valid patterns must behave as they do now.

The weak spot is in GetFilteredItems. The comment there says outright that the regex may be null when the typed pattern did not compile, and the very next line hands that regex to myHandler.GetFiles together with limit and myChecked. The case is known and written down, but nothing is done about it. Whatever comes back is turned into list items as if it answered what the user typed.

What GetFiles makes of a null pattern is not settled here. It may treat it as "match everything", return nothing, or fail, and I would have to check the handler to know which. None of those is a deliberate choice by this model, though. The model is the place that knows null means "did not compile", so it should decide what the list shows instead of passing the question on.

Invalid text is not a rare mistake in this form. Someone typing a character class or a group passes through a state where the bracket is open and not yet closed, and the search probably runs again as the text changes. So the ordinary way to a good pattern can lead through a bad one, and the list should stay sensible during that step.

The simplest answer is to return an empty array whenever the regex is null. That is predictable, but it makes the list vanish at the opening bracket and return at the closing one, just while the user is reading it to refine the pattern. I prefer to keep searching with the last pattern that compiled. The empty array remains as the answer when no such pattern exists, because then there really is nothing to search by.

I also considered remembering the last array of items and returning it again. That goes wrong with the check box: if the user toggles it while the pattern is broken, a stored array still reflects the old state. Keeping the Regex in myLastRegex and calling GetFiles again means the current myChecked and the current limit are used each time. It costs one more lookup, which is what happens today for the null case anyway.

Take "Foo" followed by "Foo[", with the box checked and the limit at 50. Under the present lines the first search calls GetFiles with the regex for "Foo", 50 and true, and the second calls it with null, 50 and true. Under the new lines the first call is the same, and ChooseRegex stores that regex. The second search gets null, ChooseRegex returns the stored one, and GetFiles again receives the regex for "Foo", 50 and true. Once "Foo[a]" compiles, it replaces the stored pattern and is used directly.

Now take a run where the first thing typed is "[". Today GetFiles is called with null straight away. With the change, ChooseRegex returns null because myLastRegex has never been set, and GetFilteredItems returns an array of length zero without touching the handler. I return an empty array and not null, since the method always gives its caller an array today and the base class probably relies on that.

There is one trade-off. If the user selects all of "Foo" and types "(" over it, the list still shows files for "Foo", because the model receives only a Regex and not the text. I accept that: the rows are real files, and picking one opens the file it names through selectedItem.QualifiedText. A related point to check is whether the base class also passes null for an empty box. The comment names only the failed compile, so I rely on that; if a cleared box did arrive as null, it would keep the earlier list too.

The remembered pattern must not leak from one use of the action to the next. Execute already constructs a new GotoFileModel and a new GotoFileActionHandler each time, so an instance field gives the right lifetime and needs no resetting. A static field would be wrong here. Since that construction now carries some meaning, I extend the comment beside it to say so, and the description at the top of the file gains the fallback rule. The signature of GetFilteredItems, the loop that builds the items and the way a chosen file is opened all stay as they are.

A test should subclass the model to reach the protected method and use a handler that records its arguments, if the handler can be substituted. It should pin four things: a valid regex reaches the handler unchanged; null after a valid regex sends that earlier regex again; toggling the check box between those two calls sends the new state; and null on a fresh model yields an empty array with no handler call. A last case with two valid patterns and then null should show that the more recent one wins.

@@ -3,6 +3,9 @@
  * model passes the base class's regex and limit, plus its check-box state, to
  * GotoFileActionHandler. It turns each returned name pair into a list item with the handler's node
  * type and opens the chosen file by its qualified text.
+ *
+ * While the typed pattern does not compile, the model searches with the last pattern that did. If
+ * there is none yet, the list is empty and the handler is not asked.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -23,6 +26,11 @@
 			private GotoFileActionHandler myHandler;
 
 			private bool myChecked;
+
+			// The last pattern that compiled; null until the first one does. The pattern is kept
+			// rather than the items found, so that a change of the check box still takes effect
+			// while the typed text is not a valid pattern.
+			private Regex myLastRegex;
 
 			public GotoFileModel(GotoFileActionHandler handler)
 			{
@@ -48,16 +56,35 @@
 
 			protected override NameListItemDescriptor[] GetFilteredItems(Regex regex, int limit)
 			{
-				ArrayList qualifiedNames = new ArrayList();
 				// The regex may be null when the typed pattern did not compile; limit is 50, set
 				// by the base class.
-				IList files = myHandler.GetFiles(regex, limit, myChecked);
+				Regex searchRegex = ChooseRegex(regex);
+				if (searchRegex == null)
+				{
+					// No pattern has compiled so far, so there is nothing to search by.
+					return new NameListItemDescriptor[0];
+				}
+
+				ArrayList qualifiedNames = new ArrayList();
+				IList files = myHandler.GetFiles(searchRegex, limit, myChecked);
 				foreach (StringPair pair in files)
 				{
 					JetBrains.MelbeTra.UI.NodeType nodeType = myHandler.GetNodeType(pair);
 					qualifiedNames.Add(new NameListItemDescriptor(pair, nodeType, false));
 				}
 				return (NameListItemDescriptor[]) qualifiedNames.ToArray(typeof(NameListItemDescriptor));
+			}
+
+			// Returns the pattern to search with: the given one if it compiled, otherwise the last
+			// one that did. A half-typed pattern, such as one with an open bracket, thus leaves
+			// the list as it was before. Returns null if no pattern has compiled yet.
+			private Regex ChooseRegex(Regex regex)
+			{
+				if (regex != null)
+				{
+					myLastRegex = regex;
+				}
+				return myLastRegex;
 			}
 
 			protected override void GotoSelectedItemInternal(NameListItemDescriptor selectedItem)
@@ -89,7 +116,8 @@
 		public override void Execute(IDataContext invocationContext)
 		{
 			JetBrains.MelbeTra.Tips.TipsManager.Instance.FeatureIsUsed("GoToFile");
-			// Each run builds a new model and handler.
+			// Each run builds a new model and handler, so the model never falls back to a pattern
+			// that was typed in an earlier run.
 			GotoByNameForm.GetInstance(
 				new GotoFileModel(new GotoFileActionHandler())).Show();
 		}
